Fix the backtrack sound so that all of it fades when a backtrack ends. The sound is repeated with overlapping copies, but only the copy started last gets the fading volume. If the player lets go while two copies overlap, the older one keeps playing at its last volume until it runs out. A reset has the same gap: it silences the newest copy and leaves the older one audible. Every copy still playing should follow the fade, and a reset should silence them all. Timing, loudness and the rest of backtracking should stay as they are.

The backtrack sound is not one looping instance. Each time a copy starts, the next start time is set to 85% of that copy's duration, so the last 15% of one copy plays underneath the beginning of the next. That overlap hides the seam, and it means that two copies are regularly alive at the same moment.

The cause of the problem is that the class remembers only one of them. The static field sound is overwritten with the new instance whenever PlaySound returns one, and the per-frame volume assignment goes through that field alone. From then on nothing here can reach the older copy. It stays at whatever volume it was given on the frame before its replacement arrived, and it plays out its tail at that level.

Take a sound lasting ten seconds, with scaledVolume at 1. The first copy sits at 0.35, and the second starts after 8.5 seconds. If the player lets go just after that, then by the frame where scaledVolume has dropped to 0.5, the second copy is at 0.175 while the first is still at 0.35. When scaledVolume reaches 0, the second copy is silent and the first can still be heard for the rest of its 1.5 seconds of overlap. With every copy followed, both are at 0.175 on the first of those frames and both are at 0 on the second.

Reset has the same hole. It sets the volume of the instance in sound to 0 and knows nothing about an earlier one. A reset nine seconds into the same example mutes the second copy and leaves the first playing at 0.35 for about another second, over whatever comes next. After the change both go to 0 in the same call.

The smallest remedy would be a second field for the previous instance. At 85% spacing two references are enough in ordinary play, but that quietly ties the field count to the .85f factor, and a copy that gets paused and resumed somewhere else could outlive the assumption. A list of the started copies says what is meant and keeps working if the spacing is tuned. Stopping the older copy when the new one starts would also remove the stray sound, but it would cut off the very overlap that the spacing is there to create.

A list needs a rule for letting go, or it would grow by one entry for every repeat. On each volume pass I drop instances that are null or disposed, and also older ones whose State is SoundState.Stopped. In the example, the first copy ends at ten seconds and is gone long before the third starts at 17. I exempt the newest entry from the stopped check, because the present code keeps writing to the latest instance whatever its state, and I don't want to depend on exactly when PlaySound makes an instance report itself as playing. Walking the list from the end makes removal during the loop safe.

Reset needs slightly more than muting. It also sets nextMoveSoundPlayTime to 0, so a fresh copy can start as soon as there is any volume to play. If the muted copies stayed in the list, they would be raised again together with the fresh one, and a backtrack right after a reset would sound doubled. Today the replaced instance simply stays at 0 in that case. So Reset mutes everything and then clears the list, which leaves the old copies to run out silently.

There is one risk that a single reference did not carry. Player calls Reset, and that probably happens while a level is being loaded, possibly on a different thread from the per-frame update. Overwriting a field at a bad moment is harmless, whereas clearing a list while another thread walks it by index can throw. I therefore take a lock on the list wherever it is touched. The lock is re-entrant, so Reset can hold it around both the muting call and the clear, and the cost for a list of one or two entries is negligible.

What remains to be checked is whether the audio manager hands finished instances out again for other sounds. Then a remembered reference could change the volume of something unrelated. The existing IsDisposed test suggests that instances are probably disposed instead, and the present code already takes the same chance with its one reference. Dropping older copies once they have stopped keeps that window short.

For callers, no signature changes and no backtracking state is affected; the difference is purely audible. The factor 0.35, the 85% spacing and the one-second retry after a null result all stay. A test should pin down three things: with two live copies, a volume pass gives both the same value; an older copy that has stopped is forgotten while the newest is kept; and after Reset both copies are at 0 and do not rise again when a new one begins.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System;
+using System.Collections.Generic;
 using TheBridge.Audio;
 using TheBridge.Audio.Enums;
 using TheBridge.Cameras;
@@ -49,7 +50,12 @@
         /// </summary>
         public static int framesSinceLast = 0;
         static BacktrackEffect effect;
-        static SoundEffectInstance sound;
+        /// <summary>
+        /// The started copies of the backtrack sound, oldest first. Copies overlap, so more than one
+        /// can be playing, and all of them have to follow the volume fade. Lock it before use, as
+        /// Reset may run while a level is being loaded.
+        /// </summary>
+        static readonly List<SoundEffectInstance> backtrackSounds = new List<SoundEffectInstance>();
         static long nextMoveSoundPlayTime = 0;
         static float soundVolume = 0f;
         /// <summary>
@@ -91,8 +97,13 @@
             effect.Stop();
             nextMoveSoundPlayTime = 0;
 
-            if (sound != null && !sound.IsDisposed)
-                sound.Volume = 0;
+            // A new copy may start right after a reset, so the old ones are muted and forgotten.
+            // If they were kept, they would fade back in together with the new copy.
+            lock (backtrackSounds)
+            {
+                SetBacktrackSoundVolume(0);
+                backtrackSounds.Clear();
+            }
         }
 
         public static float GetBacktrackSpeed()
@@ -237,15 +248,15 @@
                 if (tick != null)
                 {
                     nextMoveSoundPlayTime = GameClock.DTNow + (long)(tick.Value.SoundEffect.Duration.Ticks * .85f);
-                    sound = tick.Value.SoundEffectInstance;
+                    TrackBacktrackSound(tick.Value.SoundEffectInstance);
                 }
                 else
                     nextMoveSoundPlayTime = GameClock.DTNow + 10000000;
             }
 
-            // Only the most recently started instance follows the volume fade each frame.
-            if (sound != null && !sound.IsDisposed)
-                sound.Volume = scaledVolume * 0.35f;
+            // Every copy that is still playing follows the volume fade each frame, so the tail of an
+            // older copy does not stay loud after the backtrack ends.
+            SetBacktrackSoundVolume(scaledVolume * 0.35f);
             #endregion
 
             // The sound handling above still runs under menus, so the fade continues there, but
@@ -286,6 +297,37 @@
             framesSinceLast++;
         }
 
+        /// <summary>
+        /// Adds a newly started copy of the backtrack sound to those that follow the volume fade.
+        /// </summary>
+        private static void TrackBacktrackSound(SoundEffectInstance instance)
+        {
+            lock (backtrackSounds)
+                backtrackSounds.Add(instance);
+        }
+
+        /// <summary>
+        /// Sets the volume of all tracked copies and drops those that are disposed or have run out.
+        /// The newest copy is kept even when stopped.
+        /// </summary>
+        private static void SetBacktrackSoundVolume(float volume)
+        {
+            lock (backtrackSounds)
+            {
+                // Runs backwards so that removing a copy does not skip another one.
+                for (int i = backtrackSounds.Count - 1; i >= 0; i--)
+                {
+                    SoundEffectInstance instance = backtrackSounds[i];
+                    bool isNewest = i == backtrackSounds.Count - 1;
+
+                    if (instance == null || instance.IsDisposed || (!isNewest && instance.State == SoundState.Stopped))
+                        backtrackSounds.RemoveAt(i);
+                    else
+                        instance.Volume = volume;
+                }
+            }
+        }
+
         private static void SetLastCinematicsTime()
         {
             // Each step of this chain is null-checked; the time is recorded only while a cinematic
